The console front end can press buttons and move sliders, but toggles, text input fields and dropdowns are out of reach. It does not list them on the screen, and no command operates them. Any screen that asks for a name or offers an on/off setting or a choice from a list therefore cannot be driven from typed commands or from tests.

The console should show these controls with their current state. It should also let a user flip a toggle, enter text into a field and choose a dropdown option by its text. Each of these should get the same after-command change report that clicks and slides get.

Today `Command` knows four words. The words `click` and `slide` look up enabled components through `Shown<T>` and act on them. The word `wait` runs frames, and `screen` prints everything. `Screen` turns enabled behaviours into lines through a type switch. That switch covers `Text`, `TextMeshProUGUI`, `Button`, `Slider`, `Image` and `SpriteRenderer`, and anything else falls through without a line.

A `Toggle` is not a `Button`, so it never appears. A `TMP_InputField` or `InputField` is not listed either. At most its child text object shows up as an ordinary text line. A `Dropdown` or `TMP_Dropdown` shows only its caption text, under the name of the caption object. A user at the console cannot operate any of them: `toggle Sound` is answered with "not a command: toggle Sound (click NAME [N], slide NAME VALUE, wait SECONDS, screen, quit)" and nothing changes.

I want three new commands plus matching screen lines, and the two help texts should name the new commands. For toggles, I copy the shape of the `click` case exactly. The guard is `words.Length == 2 || (words.Length == 3 && int.TryParse(words[2], out nth) && nth > 0)`, so an optional 1-based count picks among same-named toggles. The lookup is `Shown<Toggle>(words[1]).ElementAtOrDefault(nth - 1)`, and the error text follows the same pattern: "no toggle NAME N on the screen". The guard only runs when `words[0]` is `toggle`, so a failed parse in the `click` guard cannot leak a zeroed `nth` into it.

The toggle flips through `toggle.isOn = !toggle.isOn`, which is also how a pointer click flips it. So `onValueChanged` listeners run, and a toggle group that forbids switching off keeps its toggle on. Invoking the listeners by hand would skip the group and leave `isOn` stale. That would be worse than going through the property. Like `click`, I do not check interactability; the console acts on whatever is enabled.

For input fields, the text is everything after the name, `string.Join(" ", words.Skip(2))`. `Main` splits with `RemoveEmptyEntries`, so runs of spaces collapse to one. The guard needs at least three words, so `type Name` alone still gets the not-a-command reply, and a field cannot be emptied from the console. I accept that and say so in the comment.

I look for a `TMP_InputField` first and a legacy `InputField` second. This mirrors `Screen`, which already handles both text kinds. Setting `.text` fires `onValueChanged`. Many games only act when editing ends, so I also invoke `onEndEdit` with the same string to stand in for the user leaving the field. If neither kind is found, the reply is "no field NAME on the screen".

For dropdowns, I considered choosing by index, as the `value` property does. But the screen shows option texts, not numbers, and a user would have to count. So `pick NAME OPTION` matches the option text exactly with `options.FindIndex`. If no dropdown matches, the reply is "no dropdown NAME on the screen". If the text matches no option, the reply is "no option OPTION in dropdown NAME". Setting `value` fires `onValueChanged` only when the index actually changes. Picking the option already chosen therefore runs no listeners and prints no difference, which is what choosing it again in the game probably does too.

The conditional `tmpMenu ? ... : ...` relies on the implicit bool of Unity objects, the same as the existing `if (!button)` checks. All new locals in the switch block (`toggle`, `text`, `tmpField`, `field`, `option`, `tmpMenu`, `menu`, `index`) share the block's scope. I keep the names distinct from `button` and `slider`, and `text` and `option` need different names too.

On the screen side, I add cases that keep the eight-column label width the other lines use. A toggle reads `toggle  Name: on` or `off`. An input field reads `field   Name: ...`, with newlines replaced by " | " exactly as the `TextMeshProUGUI` case does. A dropdown reads `menu    Name: ...` with the selected option's text. The dropdown case is guarded by `d.value < d.options.Count`, so an empty dropdown adds no line instead of throwing.

None of the new types is a `Button`, `Slider`, `Image` or text component, so case order does not steal them from the existing cases. Pattern variables are reused across sections the way `t` already is. I also update the comment above `Screen`, which lists what is shown, so it stays true.

A worked case makes the behaviour concrete. Take an enabled toggle named Sound that is on. Today, `screen` prints no line for it, and `toggle Sound` prints the not-a-command text. With the new lines, the first screen contains "toggle  Sound: on". Then `toggle Sound` flips it, steps a frame, and `Main` prints "- toggle  Sound: on" and "+ toggle  Sound: off".

Another case: `type Name Ann Lee` on a TMP field named Name that holds "Bob". Today this is rejected. Afterwards it prints "- field   Name: Bob" and "+ field   Name: Ann Lee", plus whatever the child text object and the end-edit listeners change.

Callers keep what they get. `Command` takes the same string array. The existing replies are unchanged except that both help texts now also list `toggle`, `type` and `pick`. Screens without these controls produce the same lines as before. The home screen check that expects exactly Play, Achievements and the HomeMap sprite probably has no toggles, fields or dropdowns and stays as it is. I should confirm that before relying on it.

Tests should pin down these points:
- `toggle` with and without a count, and a count beyond the matches.
- A grouped toggle that refuses to switch off.
- `type` with a multi-word value reaching `onEndEdit`.
- `type Name` alone being rejected.
- `pick` with an unknown option leaving the screen unchanged.
- An empty dropdown producing no menu line.

@@ -47,7 +47,7 @@
         public static string Command(string[] words)
         {
             // An empty or blank line splits into no words and gets the usage text.
-            if (words.Length == 0) return "commands: click NAME [N], slide NAME VALUE, wait SECONDS, screen, quit";
+            if (words.Length == 0) return "commands: click NAME [N], toggle NAME [N], slide NAME VALUE, type NAME TEXT, pick NAME OPTION, wait SECONDS, screen, quit";
             float number = 0;
             int nth = 1;
             switch (words[0])
@@ -62,12 +62,54 @@
                     button.onClick.Invoke();
                     Frames.Step();
                     return null;
+                // A toggle takes the same optional count as click. It is flipped the way a click on
+                // it flips it, through isOn, so its onValueChanged listeners run and a group that
+                // allows no switching off keeps it on.
+                case "toggle" when words.Length == 2 || (words.Length == 3 && int.TryParse(words[2], out nth) && nth > 0):
+                    Toggle toggle = Shown<Toggle>(words[1]).ElementAtOrDefault(nth - 1);
+                    if (!toggle) return $"no toggle {words[1]} {nth} on the screen";
+                    toggle.isOn = !toggle.isOn;
+                    Frames.Step();
+                    return null;
                 // The value is parsed with the invariant culture, so 0.5 works on every machine
                 // while 0,5 fails.
                 case "slide" when words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number):
                     Slider slider = Shown<Slider>(words[1]).FirstOrDefault();
                     if (!slider) return $"no slider {words[1]} on the screen";
                     slider.value = number;
+                    Frames.Step();
+                    return null;
+                // The text is the rest of the line joined with single spaces, so "type Name Ann Lee"
+                // enters "Ann Lee", and a field cannot be emptied. A TextMeshPro field is tried
+                // first, and the end-edit listeners run as when the user leaves the field.
+                case "type" when words.Length >= 3:
+                    string text = string.Join(" ", words.Skip(2));
+                    TMP_InputField tmpField = Shown<TMP_InputField>(words[1]).FirstOrDefault();
+                    InputField field = Shown<InputField>(words[1]).FirstOrDefault();
+                    if (tmpField)
+                    {
+                        tmpField.text = text;
+                        tmpField.onEndEdit.Invoke(text);
+                    }
+                    else if (field)
+                    {
+                        field.text = text;
+                        field.onEndEdit.Invoke(text);
+                    }
+                    else return $"no field {words[1]} on the screen";
+                    Frames.Step();
+                    return null;
+                // The option is named by its text, again the rest of the line, and must match one of
+                // the dropdown's options exactly. Picking the option already chosen runs no listeners.
+                case "pick" when words.Length >= 3:
+                    string option = string.Join(" ", words.Skip(2));
+                    TMP_Dropdown tmpMenu = Shown<TMP_Dropdown>(words[1]).FirstOrDefault();
+                    Dropdown menu = Shown<Dropdown>(words[1]).FirstOrDefault();
+                    if (!tmpMenu && !menu) return $"no dropdown {words[1]} on the screen";
+                    int index = tmpMenu ? tmpMenu.options.FindIndex(o => o.text == option) : menu.options.FindIndex(o => o.text == option);
+                    if (index < 0) return $"no option {option} in dropdown {words[1]}";
+                    if (tmpMenu) tmpMenu.value = index;
+                    else menu.value = index;
                     Frames.Step();
                     return null;
                 // Negative or unparsable seconds fall through to the not-a-command reply.
@@ -78,7 +120,7 @@
                     Console.WriteLine(string.Join(Environment.NewLine, Screen()));
                     return null;
             }
-            return $"not a command: {string.Join(" ", words)} (click NAME [N], slide NAME VALUE, wait SECONDS, screen, quit)";
+            return $"not a command: {string.Join(" ", words)} (click NAME [N], toggle NAME [N], slide NAME VALUE, type NAME TEXT, pick NAME OPTION, wait SECONDS, screen, quit)";
         }
 
         /// <summary>
@@ -90,7 +132,8 @@
             return UnityEngine.Object.FindObjectsOfType<T>().Where(c => c.enabled && c.name == name);
         }
 
-        // What is shown: texts, buttons, sliders, images with a sprite or a fill, and sprites.
+        // What is shown: texts, buttons, toggles, input fields, dropdowns, sliders, images with a
+        // sprite or a fill, and sprites.
         public static List<string> Screen()
         {
             var lines = new List<string>();
@@ -101,6 +144,12 @@
                     case Text t: lines.Add($"text    {t.name}: {t.text}"); break;
                     case TextMeshProUGUI t: lines.Add($"text    {t.name}: {t.text.Replace("\n", " | ")}"); break;
                     case Button b: lines.Add($"button  {b.name}"); break;
+                    case Toggle g: lines.Add($"toggle  {g.name}: {(g.isOn ? "on" : "off")}"); break;
+                    case TMP_InputField f: lines.Add($"field   {f.name}: {f.text.Replace("\n", " | ")}"); break;
+                    case InputField f: lines.Add($"field   {f.name}: {f.text.Replace("\n", " | ")}"); break;
+                    // A dropdown is listed by its chosen option; one with no options adds no line.
+                    case TMP_Dropdown d when d.value < d.options.Count: lines.Add($"menu    {d.name}: {d.options[d.value].text}"); break;
+                    case Dropdown d when d.value < d.options.Count: lines.Add($"menu    {d.name}: {d.options[d.value].text}"); break;
                     case Slider s: lines.Add($"slider  {s.name} = {s.value:0.00}"); break;
                     // An Image is listed by its sprite if it has one, otherwise by its fill only
                     // when the fill is below 1. An Image with neither adds no line.
